Asking for a strip to be resent to its DPU currently does nothing at all, so the request is silently ignored. A strip that is already stored should go to the DPU that the latest split assigns to it, and its task row should follow. This lets strips be recovered after a DPU restarts or after the strips have been spread over the DPUs again. Unknown or unassigned strips should be logged.

Today `ResendStripData2Dpu` has an empty body. Whatever calls it gets no effect, no error and no log line. Two things can leave a strip stranded. First, `AddStripData` stores a strip whose number is mapped to null in `StripDic` with status INIT and never sends it. Second, a strip already sent to one DPU can end up owned by another DPU after `SetDie2DBPara2AllDpu` runs again and rewrites `_strip_no_devid`. In both cases the stored `StripInfo` is still there, and only the delivery is missing.

The send sequence in `AddStripData` is what a resend needs as well. It sets `DevId`, marks the strip INIT, sends NEW_STRIP_TASK as JSON, moves the status to SEND2_MCU and records it through `UpdateTaskStatus`. I don't want a second copy of that, so I pull it into a private helper that takes the strip and the target device id. It sets `DevId` and INIT itself, because on a resend the stored status can be anything. `AddStripData` then calls the helper where it sends today. Its behaviour stays the same: it already set those two fields, so setting them again changes nothing. As before, the DPU reply is not checked. I also thought about simply calling `AddStripData` from the resend path. That would not work for held strips, whose entry already sits in `StripDic`. It would also hide the difference between "never split" and "currently unassigned".

The resend reads the stored strip under `_lock_strip`. It logs an error and returns if the strip is absent. It then reads the owner under `_lock_strip_nd` and logs and returns if the number is unmapped or mapped to null. `release` and `ReleaseDie2DBRes` clear the map, so after either of them a resend is refused instead of sent to nowhere. The table row needs care. A held strip never got a row, because the null branch of `AddStripData` skips `UpdateTaskStatus`. If I resend it as is, `UpdateTaskStatus` takes the update branch, and the UPDATE matches nothing. So when the stored status is INIT, I drop the entry from `StripDic` first, and the INSERT branch then creates the row. A strip with any other status already has a row, and it gets the UPDATE of status and `dev_id`.

Example: strip 4 was sent to "dpu-a" and is stored with status SEND2_MCU. A later split maps 4 to "dpu-b". Right now `ResendStripData2Dpu(4)` does nothing and the row still says "dpu-a". With the new code, strip 4 is sent to "dpu-b", and its row is updated to status SEND2_MCU with `dev_id` "dpu-b". Example two: strip 7 was never added. The new code logs "resend strip error, not find strip, no: 7" and sends nothing.

Tests should cover four cases. A resend of an unknown strip sends nothing. A resend after `release` sends nothing. A resend after a re-split targets the new owner and ends with status SEND2_MCU. A held INIT strip gets its row inserted rather than updated. `AddStripData` should still leave a normally mapped strip at SEND2_MCU with its `DevId` set.

@@ -129,11 +129,7 @@
                 }
                 return 0;
             }
-            // The DPU reply is not checked; status moves to SEND2_MCU right after the send.
-            DeviceManager.GetInstance().SendMsgToDpu(devid, JsonHelper.ObjectToJSON<common.StripInfo>(info), (int)MCURequstActionType.NEW_STRIP_TASK);
-
-            info.status = (int)StripProcessStatus.STRIP_STATUS_SEND2_MCU;
-            UpdateTaskStatus(info);
+            SendStripToDpu(info, devid);
 
             return 0;
         }
@@ -387,9 +383,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sends a stored strip again to the DPU that currently owns its number. A strip that was
+        /// only held with status INIT has no table row yet, so its entry is dropped first and the
+        /// send inserts the row.
+        /// </summary>
         public void ResendStripData2Dpu(int no)
         {
-
+            StripInfo info = null;
+            lock (_lock_strip)
+            {
+                if (!StripDic.ContainsKey(no))
+                {
+                    VOS_Log.ErrorFormatted("resend strip error, not find strip, no: {0}", no);
+                    return;
+                }
+                info = StripDic[no];
+            }
+
+            string devid;
+            lock (_lock_strip_nd)
+            {
+                if (!_strip_no_devid.TryGetValue(no, out devid) || devid == null)
+                {
+                    VOS_Log.ErrorFormatted("resend strip error, no dpu for strip, no: {0}", no);
+                    return;
+                }
+            }
+
+            if (info.status == (int)StripProcessStatus.STRIP_STATUS_INIT)
+            {
+                lock (_lock_strip)
+                {
+                    StripDic.Remove(no);
+                }
+            }
+            SendStripToDpu(info, devid);
+        }
+
+        private void SendStripToDpu(StripInfo info, string devid)
+        {
+            info.DevId = devid;
+            info.status = (int)StripProcessStatus.STRIP_STATUS_INIT;
+            // The DPU reply is not checked; status moves to SEND2_MCU right after the send.
+            DeviceManager.GetInstance().SendMsgToDpu(devid, JsonHelper.ObjectToJSON<common.StripInfo>(info), (int)MCURequstActionType.NEW_STRIP_TASK);
+
+            info.status = (int)StripProcessStatus.STRIP_STATUS_SEND2_MCU;
+            UpdateTaskStatus(info);
         }
 
         public void AdjustGdsMin(JMAdjustGdsMinArg arg)
